Gradient rectangles drawn with the function gradient type do not match their requested colours. The first stripe is already past the start colour, the last one overshoots the end colour, and a rectangle thinner than one stripe can come out in a colour outside the requested range. This variant also paints nothing when the height operand is positive, and a zero height makes the interpreter fail. Both colours should be met exactly at the ends, heights of either sign or zero should work as in the other gradient types, and the operand order must stay as it is.

The function gradient builds a colour ramp out of thin horizontal stripes. `EndRGB` works out `Steps` from the height and `Rez`, derives a colour increment per step, and `GRect` then loops over the height, calling `StepRGB` and stroking one line per pass. The picture is roughly right for a tall rectangle, but the arithmetic is off at both ends and falls apart for small or unusual heights.

The first cause is the order of work in `StepRGB`: it adds the increment to `R1`, `G1` and `B1` and only then sets the colour. The start colour itself is therefore never painted. The second cause is the loop, which runs from 0 to `H` inclusive in increments of one over `Rez`, so it makes one pass more than `Steps` whenever the height divides evenly.

Take a height operand of -10, `Rez` 4 and red going from 0 to 1. Today `H` becomes 10, `Steps` is 40 and `Rstep` is 0.025. The loop makes 41 passes, so the first stripe has red 0.025 and the last has 1.025, which `setrgbcolor` clamps to 1. On a tall rectangle that is easy to overlook, though it is still not the ramp that was asked for.

Thin rectangles show it plainly. With an operand of -0.1, `Rez` 4 and a grey going from 0.8 to 0.2, `Steps` is 0.4, so each component's increment is -0.6 divided by 0.4, or -1.5. The loop runs once, and that single stripe gets 0.8 minus 1.5, which is -0.7 and clamps to 0. A rectangle between two mid greys is painted black.

The height sign is a separate weakness with its origin in the same procedure. This `GRect` pops the height with `exch neg def`, so it assumes a negative operand. Given 10, `H` becomes -10 and the loop has a positive increment and a negative limit, so it never runs and nothing appears. A zero height is worse: `Steps` is 0, and dividing the colour difference by it raises `undefinedresult`. The shaded variant pops the height unchanged and fills with `rectfill`, which accepts either sign.

My approach is to count stripes in whole numbers and tile the rectangle with them. `Steps` becomes the absolute height divided by the stripe size, rounded up, and never less than 1. `StripeH` is the signed height divided by `Steps`, so the stripes cover the rectangle from Y to Y + H in whichever direction the operand points. `GRect` loops over an integer index and fills each stripe with `rectfill`.

The colour comes from that index instead of a running total. There is one interval fewer than there are stripes, so `Rstep`, `Gstep` and `Bstep` divide by `Steps` minus one, held at 1 or more. `StepRGB` computes start plus index times increment. Stripe 0 gets the start colour exactly and the final stripe gets the end colour, apart from ordinary rounding in the interpreter's reals.

For the first example this gives 40 stripes, a `StripeH` of -0.25 and an `Rstep` of 1/39. Stripe 0 has red 0 and spans Y down to Y - 0.25; stripe 39 has red 1 and ends at Y - 10. For the thin example, 0.4 rounds up to one stripe 0.1 units high, filled with the start grey 0.8. With a single stripe only one colour can be shown, and the start colour is the same choice the loop makes everywhere else.

A smaller repair would be to swap the order inside `StepRGB`, setting the colour before advancing. That mends the first stripe, but a fractional `Steps`, the dead loop for positive heights and the division by zero would all remain. Another idea is to let each stripe run to the far edge and have later ones cover it, which hides any hairline seam in an antialiasing viewer. The painted area then grows with the square of the height, and the present strokes already just touch each other, so abutting stripes are no step back.

Once stripes are filled to their exact bounds, the clip path, the no-op `0 0 translate` and the line width have no purpose. A stroke centred on the top edge needed clipping because half of it lay outside; a filled stripe does not. The last edge is computed as a sum, so it can differ from Y + H by a rounding error, which I accept.

The sign mismatch could arise because the shaded and striped variants each carry their own copy of the ten operand pops, and the copies differ only in the `neg`. With the height taken as passed, the two sequences are identical, so I put them in one private method used by both. The text it appends for the shaded type is the same, in the same order and with the same newline after the X definition, so shaded documents come out unchanged.

Callers see no difference in the interface. The document class creates the header from the page dimensions and the deflate flag and passes its gradient type to `generate`, and that call stays as it is. In the emitted PostScript, `StartRGB` is untouched, `EndRGB` takes the same operands, and `StepRGB` still takes none, although it now expects `Stripe` to be defined. It is probably called only by this `GRect`, but a search for other emitters of that name is worth doing.

Some edge behaviour deserves stating. I keep the `1 Rez div` form, so a `Rez` of zero still fails as it does now instead of quietly giving a flat fill. A negative `Rez` makes no sense as a density; today it paints nothing for a negative operand, and the lower bound of 1 would turn it into one flat stripe. A zero height leads to a single zero-height `rectfill` in the start colour. `Intervals`, `StripeH` and `Stripe` join the names these procedures already define in the current dictionary.

A test on the generated text should pin the absolute value and rounding in `Steps`, the absence of `neg` in the height pop, and the shaded prologue byte for byte. The more valuable check runs the prologue through an interpreter: heights of -10 and 10 with the same colours should mirror each other about Y with exact end colours, -0.1 should give the start grey, and 0 should complete without an error.

@@ -50,7 +50,8 @@
             int count;
             // All three GRect variants take the same ten operands: X Y W H, then two RGB triples,
             // popped in reverse. Callers therefore use one operand order whatever the gradient
-            // type is.
+            // type is. H may have either sign: the rectangle spans Y to Y + H, with the first
+            // colour at Y.
             if (psGrad.isShades()) {
                 // Gradient takes the two colours and installs an axial shading pattern
                 // (PatternType 2, ShadingType 2) running from (X, Y) to (X, Y + H) with exponent
@@ -82,16 +83,7 @@
                 header.append("} def \n");
                 header.append("/GRect {");
                 header.append("\tgsave");
-                header.append("\t/bColor2 exch def");
-                header.append("\t/gColor2 exch def");
-                header.append("\t/rColor2 exch def");
-                header.append("\t/bColor1 exch def");
-                header.append("\t/gColor1 exch def");
-                header.append("\t/rColor1 exch def");
-                header.append("\t/H exch def");
-                header.append("\t/W exch def");
-                header.append("\t/Y exch def");
-                header.append("\t/X exch def\n");
+                appendGRectOperands(header);
                 // Calls Gradient only after the geometry is defined, then fills the rectangle with
                 // the pattern. The surrounding gsave/grestore keeps the pattern from staying
                 // active for later drawing.
@@ -100,10 +92,10 @@
                 header.append("\tgrestore");
                 header.append("} def\n");
             } else if (psGrad.isFunction()) {
-                // Rez is the number of stripes per unit of height. For example, Rez 4 and H 10
-                // give Steps = 10 / (1/4) = 40, a stroke width of 0.25, and a loop from 0 to 10 in
-                // steps of 0.25, which is 41 stripes. Each stripe shifts the colour by (end −
-                // start) / 40. Rez must be nonzero for these divisions.
+                // Rez is the number of stripes per unit of height and must be positive. For
+                // example, Rez 4 and H -10 give Steps = 10 / (1/4) = 40 stripes, each with a
+                // signed height StripeH of -0.25. Steps is rounded up to a whole number and is at
+                // least 1, so thin and zero-height rectangles get a single stripe.
                 count = psGrad.asFunction();
                 header.append("/Rez " + count + " def\n");
                 header.append("/StartRGB {");
@@ -116,50 +108,36 @@
                 header.append("\t/B2 exch def");
                 header.append("\t/G2 exch def");
                 header.append("\t/R2 exch def");
-                header.append("\t/Steps H 1 Rez div div def\n");
-                header.append("\t/Rstep R2 R1 sub Steps div def");
-                header.append("\t/Gstep G2 G1 sub Steps div def");
-                header.append("\t/Bstep B2 B1 sub Steps div def");
-                header.append("} def\n");
+                header.append("\t/Steps H abs 1 Rez div div ceiling cvi 1 max def");
+                header.append("\t/StripeH H Steps div def\n");
+                // There is one colour interval fewer than there are stripes, so the first stripe
+                // has the start colour and the last one the end colour. A single stripe keeps the
+                // start colour; the lower bound of 1 only avoids a division by zero there.
+                header.append("\t/Intervals Steps 1 sub 1 max def");
+                header.append("\t/Rstep R2 R1 sub Intervals div def");
+                header.append("\t/Gstep G2 G1 sub Intervals div def");
+                header.append("\t/Bstep B2 B1 sub Intervals div def");
+                header.append("} def\n");
+                // Sets the colour of the stripe whose index, counted from 0, is in Stripe.
                 header.append("/StepRGB {");
-                header.append("\t/R1 R1 Rstep add def");
-                header.append("\t/G1 G1 Gstep add def");
-                header.append("\t/B1 B1 Bstep add def");
-                header.append("\tR1 G1 B1 setrgbcolor");
+                header.append("\tR1 Rstep Stripe mul add");
+                header.append("\tG1 Gstep Stripe mul add");
+                header.append("\tB1 Bstep Stripe mul add");
+                header.append("\tsetrgbcolor");
                 header.append("} def\n");
                 header.append("/GRect {");
                 header.append("\tgsave");
-                header.append("\t/bColor2 exch def");
-                header.append("\t/gColor2 exch def");
-                header.append("\t/rColor2 exch def");
-                header.append("\t/bColor1 exch def");
-                header.append("\t/gColor1 exch def");
-                header.append("\t/rColor1 exch def");
-                // The height operand is negated, so a negative operand yields a positive H, and
-                // the clip rectangle spans from Y down to Y − H.
-                header.append("\t/H exch neg def");
-                header.append("\t/W exch def");
-                header.append("\t/Y exch def");
-                header.append("\t/X exch def\n");
-                header.append("\tX Y moveto");
-                header.append("\tX Y H sub lineto");
-                header.append("\tX W add Y H sub lineto");
-                header.append("\tX W add Y lineto");
-                header.append("\tclosepath");
-                header.append("\tclip\n");
-                header.append("\t0 0 translate");
-                header.append("\t1 Rez div setlinewidth");
+                appendGRectOperands(header);
                 header.append("\trColor1 gColor1 bColor1 StartRGB");
-                header.append("\trColor2 gColor2 bColor2 H EndRGB");
-                // The loop index i runs from 0 to H. On each pass the colour advances one step,
-                // and a horizontal line of width W is stroked at y = Y − i, so the first stripe
-                // already carries one step past the start colour.
-                header.append("\t0 1 Rez div H {");
+                header.append("\trColor2 gColor2 bColor2 H EndRGB\n");
+                // Stripe runs over the whole numbers from 0 to Steps - 1. Each pass fills the
+                // stripe that starts at Y + Stripe * StripeH, so together the stripes cover
+                // exactly Y to Y + H, upwards or downwards, and no clipping is needed.
+                header.append("\t0 1 Steps 1 sub {");
+                header.append("\t\t/Stripe exch def");
                 header.append("\t\tStepRGB");
-                header.append("\t\tnewpath");
-                header.append("\t\tY exch sub X exch moveto");
-                header.append("\t\tW 0 rlineto");
-                header.append("\t\tstroke } for\n");
+                header.append("\t\tX Y Stripe StripeH mul add W StripeH rectfill");
+                header.append("\t} for\n");
                 header.append("\tgrestore");
                 header.append("} def\n");
             } else if (psGrad.isNone()) {
@@ -272,6 +250,24 @@
         }
 
         /// <summary>
+        /// Writes the definitions that pop the ten GRect operands, last one first, for the
+        /// variants that use both colours. The height keeps the sign it was passed with, so every
+        /// variant covers the same area for the same operands.
+        /// </summary>
+        private void appendGRectOperands(ByteBufferBuilder header) {
+            header.append("\t/bColor2 exch def");
+            header.append("\t/gColor2 exch def");
+            header.append("\t/rColor2 exch def");
+            header.append("\t/bColor1 exch def");
+            header.append("\t/gColor1 exch def");
+            header.append("\t/rColor1 exch def");
+            header.append("\t/H exch def");
+            header.append("\t/W exch def");
+            header.append("\t/Y exch def");
+            header.append("\t/X exch def\n");
+        }
+
+        /// <summary>
         /// Emits the current date formatted for the default locale; if toLocaleString yields null,
         /// the line is left out and an empty container is returned.
         /// </summary>
